Disconnecting the demo car while its automatic return to the Forced state is pending does not stop that return, so the state still flips to Forced after the session ends, possibly during the next one. Once disconnected, a pending return must never take effect.

Unforce sets StateForce to UnforcedWithCancel and schedules a delayed write of Forced, 30 seconds later according to its summary. Disconnect sets the mode to Stopped, stops vibration and clears ServerConnectionWasEstablished, but it never touches _reforceCanelationTokenSource. The delay therefore outlives the session. SystemManager passes itself in when it builds this bridge, so the late write probably lands in state that the next connection also uses.

Take an Unforce at second 0 and a Disconnect at second 10. Under the present lines nothing cancels the token, task.IsCanceled is false at second 30, and StateForce becomes Forced. With the token cancelled in Disconnect, the continuation returns early and StateForce keeps the value it had, UnforcedWithCancel if nothing else wrote to it. With no earlier Unforce the source is null, and the null-conditional call does nothing.

Calling CancelReforce from Disconnect would be shorter, but it also writes Unforced, and disconnecting should not publish a new car state. Checking _demoMode inside the continuation is weaker: a reconnect within the 30 seconds would presumably set it back to Working and let the old countdown through. Cancelling the token ties the outcome to the countdown itself. There is also a small gap in the continuation: if the delay has just completed when the cancel arrives, task.IsCanceled stays false although the token is cancelled. I want it to look at the token instead, held in a local, because the field may already point at a newer source after a second Unforce. A cancel landing between that check and the write can still slip past, but that window is tiny.

A test should call Unforce, disconnect before the delay ends, wait past it and check that StateForce never turns Forced. A second should reconnect inside the window and expect the same. A third should confirm that an undisturbed Unforce still ends in Forced. An Unforce that only starts after Disconnect still schedules its countdown; I leave that alone, since nothing is pending at the moment of disconnecting. The summary of Unforce names CancelReforce as the only thing that prevents the return, so it has to mention Disconnect too.

@@ -240,12 +240,15 @@
 		}
 
 		/// <summary>
-		/// Stops the loop at its next check, stops any alarm vibration and marks the connection as
-		/// closed.
+		/// Stops the loop at its next check, drops a pending reforce, stops any alarm vibration and
+		/// marks the connection as closed. StateForce keeps its last value.
 		/// </summary>
 		public void Disconnect()
 		{
 			_demoMode = DemoMode.Stopped;
+			// Only the token is cancelled. CancelReforce would also write a new StateForce for a
+			// car that is no longer connected.
+			_reforceCanelationTokenSource?.Cancel();
 			_vibrationService.StopVibrate();
 			ServerConnectionWasEstablished = false;
 		}
@@ -539,19 +542,20 @@
 
 		/// <summary>
 		/// Leaves the car UnforcedWithCancel and schedules a return to Forced after 30 seconds
-		/// unless CancelReforce runs first. A second Unforce cancels the earlier delay before
-		/// replacing the token source.
+		/// unless CancelReforce or Disconnect runs first. A second Unforce cancels the earlier
+		/// delay before replacing the token source.
 		/// </summary>
 		private void Unforce()
 		{
 			SetProperty<EForceState>("StateForce", EForceState.UnforcedWithCancel);
 			_reforceCanelationTokenSource?.Cancel();
 			_reforceCanelationTokenSource = new CancellationTokenSource();
-			// ContinueWith also runs when the delay is cancelled, which is why the continuation
-			// checks IsCanceled before setting Forced.
-			Task.Delay(AppConstants.REFORCE_TIME, _reforceCanelationTokenSource.Token).ContinueWith(task =>
+			var reforceToken = _reforceCanelationTokenSource.Token;
+			// ContinueWith also runs when the delay is cancelled. The continuation checks the token
+			// rather than the task, so a cancel that arrives just after the delay ends still counts.
+			Task.Delay(AppConstants.REFORCE_TIME, reforceToken).ContinueWith(_ =>
 			{
-				if (task.IsCanceled) return;
+				if (reforceToken.IsCancellationRequested) return;
 				SetProperty<EForceState>("StateForce", EForceState.Forced);
 			});
 		}
